During their turn the local player can only work with the mouse. Selecting another unit means finding it on the board and clicking it. Nothing can be deselected without clicking the same unit again. Defending and ending the turn need the on-screen buttons.

Worse, once the selected unit has acted it stays selected. Its path map is still the one computed from its old position, and further clicks keep sending turn commands for it.

Wanted: keyboard shortcuts to cycle forwards and backwards through the units that have not acted, clear the selection, defend and end the turn. A right click should also clear the selection. The selection should move on by itself once the selected unit has acted.

Right now all input in this controller goes through Update, and Update only looks at Input.GetMouseButtonUp(0). A release over a board cell goes to OnCellClick. OnCellClick either changes the selection, when the cell holds one of the player's own units, or asks TryPlanTurn for a move or attack command and sends it. Defend, end turn and surrender exist only as listeners on the battle screen buttons, wired in OnEnable. Choosing a unit automatically happens exactly once, in OnEnable: a foreach over unitViewManager.items picks the first own unit whose hasTurned is false.

That leaves two gaps. The first is ergonomics. With several units on the board, the only way to step to the next one that can still act is to find it and click it. The only way to drop a selection is to click the selected unit again.

The second gap is a correctness problem. When a UnitTurnGameCommand or UnitDefendGameCommand is sent, nothing in this class touches selectedUnit or pathMap. The unit stays selected. Its pathMap was calculated by HexUtils.CalculatePathMap from the position it had when it was selected. OnCellClick only refuses to select a unit that has acted; it does not refuse to plan for a selected unit that has acted. So once the unit's hasTurned flag flips, a further click still runs TryPlanTurn against the stale map and sends another command for the same unitId. The server will probably reject it, but the controller should not offer it.

I want the fix for the second gap to come out of the same machinery as the first, so the plan is a single notion of "the player's units that can still act". I add a helper, GetAvailableUnits, that builds a list of own units with hasTurned false, in the manager's enumeration order. It uses exactly the test OnEnable uses today. A second helper, SelectNextAvailableUnit(step), picks from that list:
- If the selected unit is in the list, it moves by step and wraps.
- If nothing is selected, or the selected unit is no longer in the list, it takes the first entry for a forward step and the last for a backward step.
- If the list is empty, it clears the selection.

OnEnable then calls SelectNextAvailableUnit(1) instead of running its own loop.

I considered sorting the list by unitId so cycling does not depend on dictionary enumeration order. I decided against it. The comment in OnEnable explicitly promises the manager's enumeration order for the automatic pick. Keeping one order for both the first pick and the cycling means Tab continues from where the automatic pick started, and the OnEnable result stays the same.

Is OnEnable really unchanged? OnDisable always calls SelectUnit(null) right after IsActive goes false, so selectedUnit is null when OnEnable runs again. With nothing selected, a forward step takes entry 0, which is the same unit the old loop returned on. With no available units the helper only calls SelectUnit(null) when something is selected, so an empty board still selects nothing and touches no panels, as before.

The automatic advance sits at the top of Update. If autoSelectNextUnit is set, selectedUnit is not null and selectedUnit.hasTurned is true, the controller calls SelectNextAvailableUnit(1). At that point the acted unit is no longer in the list, so the step falls to the first available unit, or clears the selection when none is left.

Putting this check before the mouse handling matters. A click in the same frame then plans for the new selection, or does nothing, instead of planning once more for the unit that has just acted. I keep it behind a public flag defaulting to true. Someone who prefers the old sticky selection can turn it off in the inspector, and defend still needs its own null check either way.

For the keys I follow the convention of configurable KeyCode fields on the component: nextUnitKey (Tab, with Shift for backwards), deselectKey (Escape), defendKey (D) and endTurnKey (Return). These are plain public fields with defaults, so scenes that already contain this component keep working without any setup. Setting a field to KeyCode.None disables that shortcut, because Input.GetKeyDown(KeyCode.None) never fires.

HandleKeyboard checks the keys in an else-if chain, so one frame produces at most one action. It returns early while pocketUnitController.isDragging is true, the same rule OnCellClick applies to clicks. It also returns when IsActive is false, so keys only act once OnEnable has actually wired the controls. That mirrors how OnDisable uses IsActive.

Defend and end turn must behave exactly like their buttons. I move the body of OnUnitDefendButtonClick into a private DefendSelectedUnit, keeping the null check that makes it a no-op without a selection, and the button listener calls it. The end turn key calls the existing public EndTurn. The command objects and the route through gameVisualization.SendPlayerTurn do not change.

A right mouse release clears the selection when something is selected and no pocket unit is being dragged. It uses SelectUnit(null), the path OnCellClick takes when the selected unit is clicked again, so it hides the unit panels and selection indicator and resets the map highlights. The deselect key does the same.

Cycling has a few edge cases:
- One available unit, already selected: the wrapped index points back at it. I skip the SelectUnit call so the path map and highlights are not recomputed for nothing.
- Backward steps use ((index + step) % count + count) % count, because C# keeps the sign of the dividend in %.
- Pocket placement: PocketUnitController sets selectedUnit to null directly when a drag starts, so the automatic advance sees null and does nothing. A unit placed from the pocket probably arrives with hasTurned false and simply joins the list.

A worked example: own units A, B and C enumerate in that order, B has acted, and A is selected. Today pressing Tab does nothing. With the new code the list is [A, C], A sits at index 0, and a forward step gives index 1, which is C. Pressing Tab again gives (1 + 1) % 2 = 0, back to A. Shift+Tab from A gives ((0 - 1) % 2 + 2) % 2 = 1, which is C again.

Second example: A is selected, the player clicks an enemy, and A's hasTurned becomes true. Today A remains selected with the path map from its old cell, and a later click sends another UnitTurnGameCommand with A's unitId. With the new code, the first frame in which A's hasTurned is true selects C instead. If C had also acted, the selection would be cleared.

Tests should pin down the following:
- OnEnable still selects the first unacted own unit in enumeration order, and selects nothing when all have acted.
- Tab and Shift+Tab wrap in both directions and skip acted units.
- With nothing selected, Tab takes the first unit and Shift+Tab the last.
- Escape and a right click clear the selection and reset highlights.
- D sends a UnitDefendGameCommand only when a unit is selected, and Return sends an EndTurnGameCommand.
- No key does anything while a pocket unit is being dragged.
- Once the selected unit's hasTurned becomes true, the next frame moves the selection, and a click in that frame does not produce a command for the acted unit.

The header comment and the comment in OnEnable describe the controller's input, so I update both to cover the keyboard, the right click and the automatic advance.

@@ -3,8 +3,11 @@
  * turn-planning and pocket-unit helper components and leaves the object inactive. Enabling the
  * object wires the battle screen buttons, offers pocket placement and auto-selects a unit, and
  * disabling it undoes all of that. While it is active, a left click selects or deselects one of
- * the player's own units or plans a move or attack for the selected unit. Every resulting command
- * is sent through GameVisualization.SendPlayerTurn.
+ * the player's own units or plans a move or attack for the selected unit. Keyboard shortcuts cycle
+ * through the units that have not acted, clear the selection, defend with the selected unit and
+ * end the turn; a right click also clears the selection, and the selection moves on by itself
+ * once the selected unit has acted. Every resulting command is sent through
+ * GameVisualization.SendPlayerTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,29 @@
 		public PocketUnitController pocketUnitController;
 		private TurnPlanningView _turnPlanningView;
 
+		/// <summary>
+		/// Selects the next of the player's own units that has not acted; held together with
+		/// Shift it selects the previous one. KeyCode.None disables this and the keys below.
+		/// </summary>
+		public KeyCode nextUnitKey = KeyCode.Tab;
+		/// <summary>
+		/// Clears the current selection, like clicking the selected unit again.
+		/// </summary>
+		public KeyCode deselectKey = KeyCode.Escape;
+		/// <summary>
+		/// Sends a defend command for the selected unit, like the defend button.
+		/// </summary>
+		public KeyCode defendKey = KeyCode.D;
+		/// <summary>
+		/// Ends the turn, like the end turn button.
+		/// </summary>
+		public KeyCode endTurnKey = KeyCode.Return;
+		/// <summary>
+		/// When set, the selection moves to the next unit that has not acted as soon as the
+		/// selected unit has acted, or is cleared when no such unit is left.
+		/// </summary>
+		public bool autoSelectNextUnit = true;
+
 		public void Initialize(GameVisualization gameVisualization)
 		{
 			this.gameVisualization = gameVisualization;
@@ -87,15 +113,9 @@
 
 			// Auto-selects the first of the player's own units, in the manager's enumeration
 			// order, that has not yet acted this turn. If every unit has acted, nothing is
-			// selected.
-			foreach (KeyValuePair<int, UnitView> kv in gameVisualization.unitViewManager.items)
-			{
-				if (kv.Value.playerId == player.id && !kv.Value.hasTurned)
-				{
-					SelectUnit(kv.Value);
-					return;
-				}
-			}
+			// selected. OnDisable always clears the selection, so the forward step starts from
+			// the first available unit.
+			SelectNextAvailableUnit(1);
 		}
 
 		protected override void OnDisable()
@@ -121,6 +141,12 @@
 		
 		protected override void Update()
 		{
+			// A unit that has acted can't be given another command this turn, and its path map
+			// still describes its old position, so the selection moves on before any click in
+			// this frame is planned against it.
+			if (autoSelectNextUnit && selectedUnit != null && selectedUnit.hasTurned)
+				SelectNextAvailableUnit(1);
+
 			// Clicks are handled on left mouse button release, and only when the pointer is over a
 			// board cell.
 			if (Input.GetMouseButtonUp(0))
@@ -128,6 +154,39 @@
 				CellView cellView = gameVisualization.battleScreen.GetCellUnderMouse();
 				if (cellView != null)
 					OnCellClick(cellView.GetCellPoint());
+			}
+
+			// A right click anywhere clears the selection, like clicking the selected unit again.
+			if (Input.GetMouseButtonUp(1) && selectedUnit != null && !pocketUnitController.isDragging)
+				SelectUnit(null);
+
+			HandleKeyboard();
+		}
+
+		private void HandleKeyboard()
+		{
+			// Keys do nothing unless OnEnable wired the controls, and, like clicks, they are
+			// ignored while a pocket unit is being dragged.
+			if (!IsActive || pocketUnitController.isDragging)
+				return;
+
+			if (Input.GetKeyDown(nextUnitKey))
+			{
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				SelectNextAvailableUnit(backwards ? -1 : 1);
+			}
+			else if (Input.GetKeyDown(deselectKey))
+			{
+				if (selectedUnit != null)
+					SelectUnit(null);
+			}
+			else if (Input.GetKeyDown(defendKey))
+			{
+				DefendSelectedUnit();
+			}
+			else if (Input.GetKeyDown(endTurnKey))
+			{
+				EndTurn();
 			}
 		}
 		
@@ -235,7 +294,12 @@
 		
 		private void OnUnitDefendButtonClick()
 		{
-			// Defending needs a selected unit; without one the button does nothing.
+			DefendSelectedUnit();
+		}
+
+		private void DefendSelectedUnit()
+		{
+			// Defending needs a selected unit; without one the button or key does nothing.
 			if (selectedUnit == null)
 				return;
 
@@ -289,6 +353,53 @@
 			gameVisualization.mapView.SetAllyUnitTurnHighlightMode(selectedUnit.unitId, pathMap, maxMovesWithAttack, selectedUnit.type.attackRange);
 		}
 
+		// Unit cycling
+
+		/// <summary>
+		/// The player's own units that have not acted this turn, in the manager's enumeration
+		/// order.
+		/// </summary>
+		private List<UnitView> GetAvailableUnits()
+		{
+			List<UnitView> units = new List<UnitView>();
+			foreach (KeyValuePair<int, UnitView> kv in gameVisualization.unitViewManager.items)
+			{
+				if (kv.Value.playerId == player.id && !kv.Value.hasTurned)
+					units.Add(kv.Value);
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Selects the unit step places after the selected one among the units that have not
+		/// acted, wrapping around at both ends. When nothing is selected, or the selected unit has
+		/// acted, a forward step selects the first such unit and a backward step the last. When no
+		/// such unit is left, the selection is cleared.
+		/// </summary>
+		private void SelectNextAvailableUnit(int step)
+		{
+			List<UnitView> units = GetAvailableUnits();
+			if (units.Count == 0)
+			{
+				if (selectedUnit != null)
+					SelectUnit(null);
+				return;
+			}
+
+			int index = selectedUnit != null ? units.IndexOf(selectedUnit) : -1;
+			int nextIndex;
+			if (index < 0)
+				nextIndex = step >= 0 ? 0 : units.Count - 1;
+			else
+				nextIndex = ((index + step) % units.Count + units.Count) % units.Count;
+
+			// With a single available unit that is already selected there is nothing to change,
+			// and selecting it again would only recompute its path map.
+			if (units[nextIndex] == selectedUnit)
+				return;
+			SelectUnit(units[nextIndex]);
+		}
+
 		// Pocket units
 
 		private void OnPocketUnitDragged(PocketUnitItem pocketUnit)
